The diagram control changes its selection silently. Selecting, unselecting or clearing only schedules a redraw, so a host form has no way to learn that the selection changed. A property panel, a status bar or a Delete button that should follow the selection stays stale until something else polls it. Please let the control announce selection changes. A rectangle selection that picks up many objects should announce once, not once per object, and a call that leaves the selection unchanged should not announce at all. Host code that changes the selection in several steps should also be able to group them into one announcement.

Today the selection is a plain list, selectedObjects, and every mutation goes through one of three small methods. SelectObject adds only when the object is not already in the list, UnselectObject removes only when it is, and ClearSelection acts only when the count is above zero. Each of them then calls DelayedUpdateBitmap and nothing else. The header comment gives the reason: selected objects are drawn hatched in the cached bitmap and drawn last in the hit-test mask, so any change needs a deferred rebuild. That is the only consequence of a selection change. Nothing outside the control is told.

The gap is that the selection is part of the control's public state. GetSelectedObjects and IsObjectSelected are public, and the control probably sits on a tab page whose host wants to show properties or enable commands for what is selected. With no notification, such a host has to guess when to ask again. The natural fix is a public SelectionChanged event of the ordinary EventHandler kind, raised through a protected virtual OnSelectionChanged in the usual WinForms pattern. Derived controls can then hook it too.

The obvious shortcut is to raise the event next to each DelayedUpdateBitmap call in the three mutators. On its own that behaves badly for rectangle selection. SelectRectangle loops over nodes, streams and images and calls SelectObject once per hit. A rectangle that catches three nodes and two streams, none of them selected yet, would fire five events. A handler that rebuilds a property grid would redo that work five times, and four of those runs would show an in-between state. SelectRectangleByMask is worse in principle. It scans every pixel of the mask, and although the IsObjectSelected checks stop repeat selection of one object, each distinct object still costs one event.

So I want batching. I keep a depth counter, selectionUpdateDepth, and a flag, selectionChangePending. A single private helper, SelectionModified, takes the place of the bare DelayedUpdateBitmap call in the three mutators. It still requests the bitmap rebuild first, so drawing behaves exactly as before. If no batch is open it raises the event at once. Otherwise it only sets the pending flag. BeginSelectionUpdate raises the depth. EndSelectionUpdate lowers it, and when the depth reaches zero with a change pending, it clears the flag and raises the event once.

I make BeginSelectionUpdate and EndSelectionUpdate public rather than private. The task asks that host code doing several steps can group them. The common case is probably a caller that runs ClearSelection and then SelectRectangle for a fresh drag. Without a public batch, that pair would fire two events, the first with an empty selection. The pair follows the familiar BeginUpdate/EndUpdate idea, and nesting works because it is a counter, not a boolean. SelectRectangle can open its own batch inside a caller's batch, and only the outermost End raises anything.

An unmatched EndSelectionUpdate is a programming error. Letting the depth go negative would quietly make every later change fire at once, even inside a batch opened afterwards. I throw InvalidOperationException in that case instead of ignoring it. The depth stays at zero, so later single changes keep raising events normally.

In both rectangle methods the batch has to close even if the loop throws. That matters most in SelectRectangleByMask, which indexes data.Images, data.Streams and data.Nodes with ids decoded from pixel colours. A stray colour from antialiasing or a stale mask could probably yield an index out of range. If that happened mid-batch without a finally, the depth would stay at one for good and the control would never raise the event again. I wrap the loops in try and call EndSelectionUpdate in finally. Objects selected before the exception still get their single event, because the pending flag was set when they were added.

In SelectRectangleByMask I open the batch around the pixel loop only, not around the bitmap creation and DrawMask. Those steps change no selection, and the early return for a rectangle narrower or shorter than one unit stays before any batch opens. The bmp.Dispose call stays after the loop exactly as now. I do not change how pixels are decoded: the 0x00FFFFFF masking, the simageMask test, the 0x00800000 node bit and the 0x001FFFFF index mask all stay. The new lines only re-indent them inside the try.

Order inside SelectionModified matters a little. I call DelayedUpdateBitmap before raising the event. A handler that reads the selection or triggers a repaint then sees a control that has already scheduled its rebuild. The list itself is already updated by then, because Add, Remove and Clear run before the helper. If a handler changes the selection again while the depth is zero, that simply raises a nested event for the new change. In EndSelectionUpdate I clear the pending flag before calling OnSelectionChanged, so a handler that opens and closes its own batch cannot make the outer flag fire twice.

Two concrete cases show the difference. Take a rectangle that covers three unselected nodes and two unselected streams. Today SelectRectangle makes five Add calls and five DelayedUpdateBitmap calls, and no one outside is told. With the new lines it still makes five Add calls and five rebuild requests, but SelectionChanged fires exactly once, when SelectRectangle's finally ends the batch. Now repeat the same rectangle while all five are already selected. Today every IsObjectSelected check is true and nothing happens. With the new lines SelectObject is never reached, the pending flag stays false, and EndSelectionUpdate raises nothing. A no-op selection stays silent.

For the mask path, picture a 100 by 50 rectangle in which one stream covers 400 pixels and one image covers 200. The first stream pixel selects the stream and sets the pending flag. The other 399 hit the continue after IsObjectSelected. The image behaves the same way through its own IsObjectSelected check. When the loop finishes, one event fires for both objects, where a naive version would have fired two.

Nothing the existing callers rely on changes. IsObjectSelected, which the control's own drawing code calls, keeps its signature and behaviour. The constructor used by the tab page is untouched. The three mutators keep their guards and still request the rebuild only when the list really changes. The new fields are private and live in this partial class, so they need no other file. EventHandler and InvalidOperationException come from System, which is already imported. I also extend the header comment to say that changes are announced and that rectangle selection announces once, and I note on SelectRectangle's summary that it raises the event at most once.

A test should pin down several things. SelectObject on a new object raises SelectionChanged once, and on an already selected object raises nothing. The same holds for UnselectObject, and for ClearSelection on an empty selection. SelectRectangle over several hits raises exactly one event, and over nothing raises none. Nested Begin/Begin/End/End with changes inside raises one event, after the outer End and not before. A lone EndSelectionUpdate throws, and afterwards a single SelectObject still raises its event. For SelectRectangleByMask, a rectangle over one drawn node should raise one event and leave that node selected.

@@ -4,6 +4,10 @@
  * last in the hit-test mask. SelectRectangle tests rough bounds of nodes, streams and pictures on
  * the current level, while SelectRectangleByMask renders the mask for the area and selects every
  * object whose colour appears in it.
+ *
+ * Every real change to the list is announced through SelectionChanged. Changes made between
+ * BeginSelectionUpdate and EndSelectionUpdate are announced once, when the outermost batch ends;
+ * both rectangle selections use such a batch, so one drag raises at most one event.
  */
 namespace Sankey
 {
@@ -14,12 +18,55 @@
 
 	partial class SankeyDiagram
 	{
+		/// <summary>
+		/// Raised after the set of selected objects changes. A call that leaves the selection as it
+		/// was does not raise it, and changes inside a selection update are reported only once.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		int selectionUpdateDepth = 0;
+		bool selectionChangePending = false;
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if(handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Starts grouping selection changes. Calls may be nested; SelectionChanged is raised once,
+		/// by the matching outermost EndSelectionUpdate, and only if something changed.
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			selectionUpdateDepth++;
+		}
+
+		public void EndSelectionUpdate()
+		{
+			if(selectionUpdateDepth == 0)
+				throw new InvalidOperationException("EndSelectionUpdate called without a matching BeginSelectionUpdate.");
+			selectionUpdateDepth--;
+			if(selectionUpdateDepth == 0 && selectionChangePending)
+			{
+				selectionChangePending = false;
+				OnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		void SelectionModified()
+		{
+			DelayedUpdateBitmap();
+			if(selectionUpdateDepth > 0) selectionChangePending = true;
+			else OnSelectionChanged(EventArgs.Empty);
+		}
+
 		public void SelectObject(object obj)
 		{
 			if(!selectedObjects.Contains(obj)) 
 			{
 				this.selectedObjects.Add(obj);
-				DelayedUpdateBitmap();
+				SelectionModified();
 			}
 		}
 
@@ -28,7 +75,7 @@
 			if(selectedObjects.Contains(obj)) 
 			{
 				this.selectedObjects.Remove(obj);
-				DelayedUpdateBitmap();
+				SelectionModified();
 			}
 		}
 
@@ -47,7 +94,7 @@
 			if(selectedObjects.Count > 0)
 			{
 				this.selectedObjects.Clear();
-				DelayedUpdateBitmap();
+				SelectionModified();
 			}
 		}
 
@@ -89,21 +136,29 @@
 
 		/// <summary>
 		/// Only objects shown on this diagram's level are selected, so none on another tab can be
-		/// deleted unseen.
+		/// deleted unseen. SelectionChanged is raised at most once for the whole rectangle.
 		/// </summary>
 		public void SelectRectangle(RectangleF r)
 		{
-			foreach(SNode node in this.data.Nodes)
-			{
-				if(node.Levels.Contains(level) && IntersectNode(node, r) && !IsObjectSelected(node)) SelectObject(node);
-			}
-			foreach(SStream stream in this.data.Streams)
-			{
-				if(IsValidStreamLevel(stream) && IntersectStream(stream, r) && !IsObjectSelected(stream)) SelectObject(stream);
-			}
-			foreach(SImageBase image in this.data.Images)
-			{
-				if(image.Level == level && IntersectImage(image, r) && !IsObjectSelected(image)) SelectObject(image);
+			BeginSelectionUpdate();
+			try
+			{
+				foreach(SNode node in this.data.Nodes)
+				{
+					if(node.Levels.Contains(level) && IntersectNode(node, r) && !IsObjectSelected(node)) SelectObject(node);
+				}
+				foreach(SStream stream in this.data.Streams)
+				{
+					if(IsValidStreamLevel(stream) && IntersectStream(stream, r) && !IsObjectSelected(stream)) SelectObject(stream);
+				}
+				foreach(SImageBase image in this.data.Images)
+				{
+					if(image.Level == level && IntersectImage(image, r) && !IsObjectSelected(image)) SelectObject(image);
+				}
+			}
+			finally
+			{
+				EndSelectionUpdate();
 			}
 		}
 
@@ -121,31 +176,40 @@
 			g.Dispose();
 			int w = bmp.Width;
 			int h = bmp.Height;
-			for(int i = 0; i < h; i++)
-				for(int j = 0; j < w; j++)
-				{
-					int id = bmp.GetPixel(j, i).ToArgb();
-					id &= 0x00FFFFFF;
-					if(id == 0) continue;
-					int mask = unchecked((int)(0x001FFFFF));
-					if( (id & simageMask) == simageMask)
+			// All objects found in the mask are reported by a single SelectionChanged.
+			BeginSelectionUpdate();
+			try
+			{
+				for(int i = 0; i < h; i++)
+					for(int j = 0; j < w; j++)
 					{
-						SImageBase im = data.Images[id & (~simageMask)];
-						if(!IsObjectSelected(im)) SelectObject(im);
+						int id = bmp.GetPixel(j, i).ToArgb();
+						id &= 0x00FFFFFF;
+						if(id == 0) continue;
+						int mask = unchecked((int)(0x001FFFFF));
+						if( (id & simageMask) == simageMask)
+						{
+							SImageBase im = data.Images[id & (~simageMask)];
+							if(!IsObjectSelected(im)) SelectObject(im);
+						}
+						else if( (id & 0x00800000) == 0)
+						{
+							SStream stream = data.Streams[(id & mask) - 1];
+							if(IsObjectSelected(stream)) continue;
+							SelectObject(stream);
+						}
+						else
+						{
+							SNode node = data.Nodes[id & mask];
+							if(IsObjectSelected(node)) continue;
+							SelectObject(node);
+						}
 					}
-					else if( (id & 0x00800000) == 0)
-					{
-						SStream stream = data.Streams[(id & mask) - 1];
-						if(IsObjectSelected(stream)) continue;
-						SelectObject(stream);
-					}
-					else
-					{
-						SNode node = data.Nodes[id & mask];
-						if(IsObjectSelected(node)) continue;
-						SelectObject(node);
-					}
-				}
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 			bmp.Dispose();
 		}
 
